The remote signature page only reacts to changes it happens to witness. If a signature request is already connecting or in progress when the page opens, no spinner runs until the status next changes. If the signee is replaced while the name is still too long to fit, the tooltip keeps the previous name. Unloading with any other kind of view model raises and logs an exception and leaves cleanup half done. The page should match its view model from appearing until it is left, then stop following it and clean up without error.

The page is driven by notifications alone. StartStopStoryboards acts only when the view model raises PropertyChanged for "SignatureStatus", and the subscription is made in OnNavigatedTo, after the view model has already been handed over. Whatever value SignatureStatus holds at that moment is never read. The view model arrives ready-made as a navigation parameter, so it can well have moved past its initial status before the page hears anything from it.

Take a view model whose SignatureStatus is Connecting when the page opens. Under the present lines neither storyboard begins, because nothing raises the event for a value that is already set. If the status later becomes InProgress, RequestSpinnerStoryboard begins, but the connecting phase has passed without any animation. With the change, ConnectingSpinnerStoryboard begins once the page is loaded, and the later move to InProgress stops it and begins the other one, just as it does today.

The tooltip has the same weakness in a different shape. SigneeNameTooltip is written only from SigneeTextBlock_IsTextTrimmedChanged, so only when the text block crosses between trimmed and not trimmed. If one long name replaces another and both are trimmed, IsTextTrimmed stays true and that event has no reason to fire. The tooltip then shows the earlier signee beside the new one's shortened name. On a page where somebody is asked to sign, a wrong full name is worse than none at all.

So I want two small routines that bring the page in line with the current state, and to call them from every point where that state can matter. One picks the spinner from SignatureStatus and the other sets the tooltip from SigneeName and the trimming flag. The event handlers then decide only when to call them. That keeps each rule in one place instead of copying the status comparison into the arrival path.

The first reading of the status belongs in a Loaded handler rather than in OnNavigatedTo. During OnNavigatedTo the page is typically not yet in the visual tree, and a storyboard begun that early may fail to animate. Loaded comes once the elements are there. I attach the handler in the constructor next to InitializeComponent, which leaves the markup alone. The constructor stays parameterless, and that matters because the XAML type information creates the page with no arguments.

A status notification can still arrive between the navigation and Loaded, since the subscription stays in OnNavigatedTo. That is harmless. The spinner routine stops both storyboards before choosing one, so running it again ends in the same state. At worst a spinner starts over at the instant the page appears. A status other than Connecting or InProgress still leaves both stopped, whether it is found on arrival or announced later.

For the tooltip, the PropertyChanged handler also listens for SigneeName. I assume the view model raises that notification, which is likely because the name is shown in a text block, but it should be checked. If it does not, the tooltip behaves as it does now. Setting SigneeNameTooltip from inside the handler cannot loop, because a notification for that property matches neither name the handler compares against.

The order of layout and notification needs a thought here. When SigneeName changes, the text block has probably not been measured again, so IsTextTrimmed still describes the old text. If a trimmed name gives way to a short one, the tooltip briefly holds the short name, and then the trimming event clears it to null. If a short name gives way to a long one, the tooltip stays null until the trimming event fills it in. If both are trimmed, the value written straight away is already the right one. Between them the two triggers cover every combination.

The cleanup has a plainer fault. Page_Unloaded casts _vm to VMMIRemoteSignaturePage and uses the result directly. With another VMMISignaturePage, or with a null view model, the cast gives null and the unsubscription line throws. The catch swallows it, and the removal of the Unloaded handler is skipped. This is not a remote possibility: NavigationService uses this page as its default page type, so arriving here without the remote subtype seems plausible.

I prefer to make the cast once, in OnNavigatedTo, and keep the result in a field. OnNavigatedTo already treats the remote subtype as optional, and the rest of the page should share that view instead of assuming it in some places and testing it in others. With the field null, the spinner routine finds no matching status, the tooltip routine does nothing, and unloading goes straight on to its last step. The exception entry that such an unload writes today goes away, which anyone reading the logs may notice.

Leaving the page should also end the following. At present the subscription lasts until Unloaded, so a status change after navigation away can still begin a storyboard on a page nobody is looking at. One routine will unsubscribe and stop both spinners, and OnNavigatedFrom will call it. Page_Unloaded calls it as well, in case the page is taken out of the tree without a navigation. Removing a handler that is already gone does nothing in C#, so the second call is safe.

I leave the view model's own Unload where it is, in Page_Unloaded and after the unsubscription. Moving it into OnNavigatedFrom would change when the view model releases its resources, and I see no need for that. Once Unload returns, the field is cleared, so should the page be loaded again without a fresh navigation, the Loaded handler does not start a spinner for a view model that has been shut down. If Unload throws, the existing catch still takes it, and the removal of the Unloaded handler is skipped as it is now.

Renaming StartStopStoryboards is safe as far as this class goes, since it is private and attached in code, and its new duties no longer fit the old name. Page_Unloaded and SigneeTextBlock_IsTextTrimmedChanged keep their names and signatures, because the markup probably refers to them. The opening comment describes when spinners start and when handlers are detached, so it has to be brought up to date too.

A test should open the page with SignatureStatus already Connecting and expect only the connecting spinner, then repeat it with InProgress and with some third status that expects neither. It should swap one trimmed name for another and expect the tooltip to follow, and then swap in a short name and expect null. It should navigate away, change the status and expect both spinners to stay still, with Unload called once. Finally, it should unload the page with a view model that is not the remote subtype and expect no logged exception.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a remote signature page. On navigation it takes its view model from the
  * navigation parameter, makes it the DataContext, and creates a modal control bound to the view
- * model's VmTortenexModalControl. When the view model is a VMMIRemoteSignaturePage, changes to its
- * SignatureStatus start or stop two spinner storyboards, and this handler starts at most one of
- * them. Navigating away tears down the modal, and the Unloaded handler detaches handlers and calls
- * the view model's Unload. The signee tooltip holds the name only while its text block trims it.
+ * model's VmTortenexModalControl. When the view model is a VMMIRemoteSignaturePage, its
+ * SignatureStatus decides which of two spinner storyboards runs, if any, both when the page loads
+ * and on each later change. Navigating away stops following the view model and tears down the
+ * modal, and the Unloaded handler detaches what is left and calls the view model's Unload. The
+ * signee tooltip holds the current name only while its text block trims it.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,14 @@
         private Popup selectShipToPopup;
         private TortenexModalControl _tortenexModal;
         private CallSignaturePageResult _CallSignaturePageResult;
+        // The same object as _vm when that is the remote subtype, otherwise null.
+        private VMMIRemoteSignaturePage _remoteVm;
 
 
         public MIRemoteSignaturePage()
         {
             this.InitializeComponent();
+            this.Loaded += RemotePage_Loaded;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -50,6 +54,7 @@
             // and the binding source below are null.
             _vm = e.Parameter as VMMISignaturePage;
             DataContext = _vm;
+            _remoteVm = _vm as VMMIRemoteSignaturePage;
 
             _tortenexModal = new TortenexModalControl();
             // The modal takes its DataContext from the page view model's VmTortenexModalControl
@@ -60,16 +65,19 @@
                 Source = _vm
             });
 
-            // This subscription is made only for the remote subtype, and Page_Unloaded removes it.
-            if (_vm is VMMIRemoteSignaturePage vmMIRSP)
+            // This subscription is made only for the remote subtype. OnNavigatedFrom removes it, and
+            // so does Page_Unloaded in case the page goes away without a navigation.
+            if (_remoteVm != null)
             {
-                vmMIRSP.PropertyChanged += StartStopStoryboards;
+                _remoteVm.PropertyChanged += RemoteViewModel_PropertyChanged;
             }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            StopFollowingViewModel();
 
             // Checking for null and then clearing the field makes a later navigation away skip the
             // teardown.
@@ -80,34 +88,68 @@
             }
         }
 
-        private void StartStopStoryboards(object sender, PropertyChangedEventArgs e)
+        private void RemotePage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_vm is VMMIRemoteSignaturePage vm && e.PropertyName == "SignatureStatus")
+            // The status may have been set before the page subscribed, and no notification comes for
+            // that, so it is read once here.
+            ShowSpinnerForStatus();
+        }
+
+        private void RemoteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VMMIRemoteSignaturePage.SignatureStatus))
             {
-                // Both storyboards stop first, so any status other than Connecting or InProgress
-                // leaves no spinner running.
-                ConnectingSpinnerStoryboard.Stop();
-                RequestSpinnerStoryboard.Stop();
-                if (vm.SignatureStatus == VMRemoteSignaturePage.SignatureCaptureStatus.Connecting)
-                {
-                    ConnectingSpinnerStoryboard.Begin();
-                }
-                else if (vm.SignatureStatus == VMRemoteSignaturePage.SignatureCaptureStatus.InProgress)
-                {
-                    RequestSpinnerStoryboard.Begin();
-                }
+                ShowSpinnerForStatus();
             }
+            else if (e.PropertyName == nameof(VMMIRemoteSignaturePage.SigneeName))
+            {
+                // When one trimmed name replaces another, IsTextTrimmedChanged is not raised.
+                UpdateSigneeTooltip(TextBlockSignee);
+            }
+        }
+
+        private void ShowSpinnerForStatus()
+        {
+            // Both storyboards stop first, so any status other than Connecting or InProgress
+            // leaves no spinner running.
+            StopSpinners();
+            if (_remoteVm?.SignatureStatus == VMRemoteSignaturePage.SignatureCaptureStatus.Connecting)
+            {
+                ConnectingSpinnerStoryboard.Begin();
+            }
+            else if (_remoteVm?.SignatureStatus == VMRemoteSignaturePage.SignatureCaptureStatus.InProgress)
+            {
+                RequestSpinnerStoryboard.Begin();
+            }
+        }
+
+        private void StopSpinners()
+        {
+            ConnectingSpinnerStoryboard.Stop();
+            RequestSpinnerStoryboard.Stop();
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_remoteVm != null)
+            {
+                _remoteVm.PropertyChanged -= RemoteViewModel_PropertyChanged;
+            }
+            StopSpinners();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If the view model is not the remote subtype, the next line throws and the catch
-                // logs it. The Unload call and the removal of this handler are then skipped.
                 TextBlockSignee.IsTextTrimmedChanged -= SigneeTextBlock_IsTextTrimmedChanged;
-                (_vm as VMMIRemoteSignaturePage).PropertyChanged -= StartStopStoryboards;
-                (_vm as VMMIRemoteSignaturePage).Unload();
+                StopFollowingViewModel();
+                // Only the remote subtype is unloaded from here.
+                if (_remoteVm != null)
+                {
+                    _remoteVm.Unload();
+                    _remoteVm = null;
+                }
                 this.Unloaded -= Page_Unloaded;
             }
             catch (Exception ex)
@@ -121,16 +163,17 @@
         {
             if (textBlock != null)
             {
+                UpdateSigneeTooltip(textBlock);
+            }
+        }
+
+        private void UpdateSigneeTooltip(TextBlock textBlock)
+        {
+            if (_remoteVm != null)
+            {
                 // While the name is trimmed, the tooltip carries the full SigneeName; otherwise it
                 // is cleared to null.
-                if (textBlock.IsTextTrimmed)
-                {
-                    (_vm as VMMIRemoteSignaturePage).SigneeNameTooltip = (_vm as VMMIRemoteSignaturePage).SigneeName;
-                }
-                else
-                {
-                    (_vm as VMMIRemoteSignaturePage).SigneeNameTooltip = null;
-                }
+                _remoteVm.SigneeNameTooltip = textBlock.IsTextTrimmed ? _remoteVm.SigneeName : null;
             }
         }
     }
